Turning on "Auto sort tabs" only affects files that arrive later. Tabs that are already open stay in their current order until the next group of files comes in, so the user has to reopen files to get them sorted. Switching the option on should sort the open group straight away. It should leave the user on the tab they were viewing rather than jumping to another one.

Today the menu handler for auto sort only flips autoTabsort and the check mark. Sorting happens only when tabSort is called from the print and hand-over path as remote files arrive. A user who opens a batch with auto sort off and then switches it on sees nothing change. That is surprising for an option whose job is to put the tabs in file-name order.

The simplest fix is to have the handler call tabSort when the option is switched on. That exposes a second problem. At the end of tabSort the selection is always moved to the last tab, because the hand-over path wants the next remote file to land on the first tab. For a sort the user triggers, throwing them onto the last tab is wrong. I don't want to copy the sorting logic into the handler, and I don't want to change what the existing caller gets. So tabSort gains an optional keepSelection parameter that defaults to false, which means the existing parameterless call compiles and behaves as before. When keepSelection is true, the selected tab is captured at the very start, before any tab is removed and reinserted, because removal changes SelectedTab. At the end that tab is reselected, but only if TabPages still contains it. Otherwise the old last-index behaviour applies, which covers the case where the inner catch aborted a partial reinsertion.

Edge cases follow from the existing guards. With fewer than two tabs in the group, tabSort resumes layout and returns before the selection code, so toggling on with one tab does nothing visible. When auto sort was off, any earlier tabSort call reset StartOfRemoteFileGroup to 0, so the first toggle on will usually sort the whole set. If a group start from an earlier remote batch is still recorded, only that latest group is reordered and earlier tabs keep their places, which matches what auto sort does for incoming files. The early ResumeLayout with no matching SuspendLayout from this caller should be harmless, because WinForms ignores a resume when nothing is suspended. The finally block still restores the cursor.

Example: three tabs are open whose files are named March, January and February, with March selected at index 0. Under the present lines, ticking the option leaves the order and the selection untouched. Under the new lines the tabs are reordered by SheetSort and Sort, probably to January, February, March given the month-name recognition. March stays selected, now at index 2. If the tabs are already in order, needToSort stays false, nothing is moved, and the selected tab stays the same. For a remote hand-over, tabSort is still called without arguments, selectedBefore is null, and the last tab is selected exactly as now.

A test should tick the option with an unsorted set and check the new order and that SelectedTab is the same page as before. A second test should untick the option and check that no sorting or selection change happens. The existing hand-over tests should still see the last tab selected after a group arrives.

@@ -46,11 +46,16 @@
         private bool autoTabsort;
 
         // Sorts the tabs of the current file group by file name, recognising leading month names.
-        private void tabSort()
+        // When keepSelection is true the tab selected before the sort stays selected; otherwise
+        // the last tab is selected so the next remote file can take the first one.
+        private void tabSort(bool keepSelection = false)
         {
             
             try
             {
+                // Captured before any tab is removed, since removing pages changes SelectedTab.
+                TabPage selectedBefore = keepSelection ? this.tabControl.SelectedTab : null;
+
                 if (!autoTabsort)
                 {
                     // With automatic sorting off, the whole tab set is treated as one group and
@@ -166,8 +171,12 @@
                 myFileNames = null;
                 #endregion
 
-                // Set the visible tab to the last tab in the group so the RemoteFile can get the first tab
-                this.tabControl.SelectedIndex = this.tabControl.TabCount - 1;
+                // Keep the user's tab in front when asked and it is still present; otherwise set the
+                // visible tab to the last tab in the group so the RemoteFile can get the first tab
+                if (selectedBefore != null && this.tabControl.TabPages.Contains(selectedBefore))
+                    this.tabControl.SelectedTab = selectedBefore;
+                else
+                    this.tabControl.SelectedIndex = this.tabControl.TabCount - 1;
 
                 tabControl.ResumeLayout();
 
@@ -223,6 +232,9 @@
             {
                 autoTabsort = true;
                 autoSortTabsToolStripMenuItem.Checked = true;
+                // Put the tabs already open in order straight away instead of waiting for the
+                // next group of files; the tab the user is on stays selected.
+                tabSort(true);
             }
         }
 
